The data layout gives each variable one column range, even when that range holds several answers or several matrix rows side by side. Someone reading the fixed-column data cannot tell from the layout where one code ends and the next begins. Let callers switch on `WriteFieldStructure` on `ADLExport`, off by default, so that each such variable is followed by a line like `FIELDS Q5 WIDTH 2 ANSWERS 5 ROWS 3`. Without it the layout must stay as it is.

For a variable backed by a question, the loop multiplies the code width, the maximum number of answers and the number of matrix rows, and keeps only the product. That product sets the last column on the VARIABLE line, and the three factors are then lost. The range is correct, but it says nothing about how it divides. The exporter already has the missing facts in hand, so this is the natural place to write them down.

Take a question Q5 at record 1, column 10, with code width 2, five answers and three rows. The present lines give a width of 30 and write COLUMNS 10-39. A question with code width 3, five answers and two rows at the same position also gets 10-39, so the two layouts cannot be told apart. With the option on, the first is followed by FIELDS Q5 WIDTH 2 ANSWERS 5 ROWS 3 and the second by WIDTH 3 ANSWERS 5 ROWS 2 under its own name.

I considered writing one VARIABLE line per field, but that would multiply the entries and require names for the pieces. It would also commit the layout to saying which piece is which answer of which row. That order is decided by whatever writes the data, which still has to be checked, so I state only the width and the two counts, and the property's comment says the order is not recorded. Adding the numbers to the end of the VARIABLE line is also tempting, but it would alter a line that existing readers probably parse by position.

The same concern is why the extra line is opt-in. The export task creates the exporter with an encoder and calls CreateFile with its eight arguments. A property that defaults to false leaves both the constructor and that signature alone, so the task keeps compiling and gets the same text as today. A further parameter on CreateFile would make an already long argument list longer for something most calls do not need.

To have the factors available, I keep them in separate locals and derive the total from them. A variable without a question uses its FieldLength as the field width with one answer and one row, so a system variable of length 8 at column 1 still covers 1-8. The minimum of one column continues to apply to the total. The new line is written only when answers times rows exceeds one and the field width is positive. A single-field variable has nothing to explain, and in the zero cases the total has been raised to 1, so the factors would contradict the printed range.

Tests should pin down that output with the property unset is identical to today's, and that the Q5 example yields its FIELDS line directly after its VARIABLE line and ahead of any OPENEND line. They should also cover a single-answer question without several rows and a system variable, neither of which may gain a line. For every FIELDS line written, width times answers times rows should equal the number of columns in the range above it.

@@ -10,6 +10,7 @@
     /// Writes the data layout (.adl) of the fixed-column data file from what its caller hands it:
     /// the number of cases and the record width, then one line per variable with its record,
     /// first and last column and label, and the open-ends when they are exported.
+    /// On request it also tells how the columns of a variable divide into answers and matrix rows.
     /// </summary>
     public class ADLExport : DefinitionFileExport
     {
@@ -18,6 +19,21 @@
         public ADLExport(Encoding _encoder)
         {
             outputEncoder = _encoder;
+        }
+
+        /// <summary>
+        /// When true, a variable that holds more than one field is followed by a FIELDS line with the
+        /// width of one field and the number of answers and matrix rows. The order of the fields is not recorded.
+        /// </summary>
+        public bool WriteFieldStructure { get; set; }
+
+        private static void WriteFieldsLine(StreamWriter _writer, string _variableName, int _fieldWidth, int _answerCount, int _rowCount)
+        {
+            // a single field is fully described by the columns of its variable
+            if (_fieldWidth > 0 && _answerCount * _rowCount > 1)
+            {
+                _writer.WriteLine(string.Format("FIELDS {0} WIDTH {1} ANSWERS {2} ROWS {3}", _variableName, _fieldWidth, _answerCount, _rowCount));
+            }
         }
 
         public void CreateFile(string _fileName, DTSExportVariables _variables, int _projectId, bool _openEnds, string _language,
@@ -34,10 +50,17 @@
                 {
                     DTSExportVariable variable = _variables[i];
                     DBQuestion question = variable is DTSExportSystemInformationVariable ? null : questionnaire.GetQuestionByAlias(variable.Name);
-                    int width = question == null ? Math.Max(1, variable.FieldLength) : Math.Max(1, question.CodeWidth * question.MaxAnswers * new MatrixList(question).Count);
+                    int fieldWidth = question == null ? variable.FieldLength : question.CodeWidth;
+                    int answerCount = question == null ? 1 : question.MaxAnswers;
+                    int rowCount = question == null ? 1 : new MatrixList(question).Count;
+                    int width = Math.Max(1, fieldWidth * answerCount * rowCount);
                     string label = question == null ? variable.ShortName ?? variable.Name : question.GetLongLabel(_language);
                     writer.WriteLine(string.Format("VARIABLE {0} RECORD {1} COLUMNS {2}-{3} \"{4}\"", variable.Name, Math.Max(1, variable.PositionRecord),
                         variable.PositionColumn, variable.PositionColumn + width - 1, (_stripHtml ? StripHTMLFromText(label) : label).Replace("\"", "'")));
+                    if (WriteFieldStructure)
+                    {
+                        WriteFieldsLine(writer, variable.Name, fieldWidth, answerCount, rowCount);
+                    }
                     if (_openEnds && question != null && question.HasOpenEnds)
                     {
                         writer.WriteLine("OPENEND O_" + question.Alias);
